Loading reservations fails outright if the server sends JSON null for any numeric, date or flag key of a parcel, such as "plazohoras" or "fechareserva". Such a null should read the same as a missing key, so one sloppy record no longer breaks the whole reservation list.

Bulto declares its non-text members as plain value types. Plazohoras, Tipopersonalizacion and Tipoinformacion are int. Fechareserva and Tiempocambio are DateTime. Registrada, Puertaabierta, Desastretotal, Desastreplu, Conpaquete, Sinsensores and Entregadirecta are bool. None of their JsonProperty attributes sets any null handling. When a key is absent, Json.NET skips it and the field keeps its default, as the comments say. When the key is present with a JSON null, Json.NET tries to convert null into a non-nullable value and throws a JsonSerializationException. ParcelModel derives from Bulto, and the client reads GET api/reserva as a List<ParcelModel>. So a single record with "plazohoras": null or "fechareserva": null makes the whole list fail to deserialize. No parcel reaches CreateParcelsParallel.

One fix would be to turn these fields into int?, DateTime? and bool?, the way ParcelUpdateModel does. That changes the public field types, though, and any code that reads them as plain values would stop compiling or need a .Value everywhere. Setting NullValueHandling = NullValueHandling.Ignore on exactly these attributes keeps the types. Json.NET then skips a null token on read, just as it skips a missing key. On write these fields can never be null, so the setting has no effect there and the output stays the same. The string fields stay as they are, because the class comment promises they are written out as JSON null. That comment also says the class has no NullValueHandling at all, which will no longer be true, so I narrow it to the string fields.

Examples. Today {"codigobarras":"X1","plazohoras":null} throws "Error converting value {null} to type 'System.Int32'". Afterwards it gives Codigobarras "X1" and Plazohoras 0. Today {"fechareserva":null,"conpaquete":null} throws. Afterwards it gives DateTime.MinValue and false, which is the same result as omitting those keys. The existing comments about missing keys stay accurate, because null now simply joins that case.

A test should deserialize a ParcelModel with each of these keys set to null and check that it gets the defaults. It should also serialize a Bulto with a null Destinatario and check that "destinatario":null is still written.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Unlike the generated contracts, this uses public fields with all-lowercase keys and no
-    /// NullValueHandling, so null strings are written out as JSON null instead of being omitted.
+    /// NullValueHandling on its strings, so null strings are written out as JSON null instead of
+    /// being omitted. Value-type fields ignore an incoming JSON null and keep their default.
     /// </summary>
     public class Bulto
     {
@@ -42,42 +43,42 @@
         /// Non-nullable: a missing key leaves 0, so an absent deadline reads the same as zero
         /// hours.
         /// </summary>
-        [JsonProperty("plazohoras")]
+        [JsonProperty("plazohoras", NullValueHandling = NullValueHandling.Ignore)]
         public int Plazohoras;
         /// <summary>
         /// A missing key leaves DateTime.MinValue rather than null.
         /// </summary>
-        [JsonProperty("fechareserva")]
+        [JsonProperty("fechareserva", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Fechareserva;
         [JsonProperty("referenciacliente")]
         public string Referenciacliente;
         /// <summary>
         /// Tipo de la personalizacion que se lanzará(Ninguna, Automática, Manual).
         /// </summary>
-        [JsonProperty("tipopersonalizacion")]
+        [JsonProperty("tipopersonalizacion", NullValueHandling = NullValueHandling.Ignore)]
         public int Tipopersonalizacion;
-        [JsonProperty("tipoinformacion")]
+        [JsonProperty("tipoinformacion", NullValueHandling = NullValueHandling.Ignore)]
         public int Tipoinformacion;
-        [JsonProperty("tiempocambio")]
+        [JsonProperty("tiempocambio", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Tiempocambio;
         [JsonProperty("informacionadicional")]
         public string Informacionadicional;
         /// <summary>
         /// Missing flags read as false, so absent and false cannot be told apart.
         /// </summary>
-        [JsonProperty("registrada")]
+        [JsonProperty("registrada", NullValueHandling = NullValueHandling.Ignore)]
         public bool Registrada;
-        [JsonProperty("puertaabierta")]
+        [JsonProperty("puertaabierta", NullValueHandling = NullValueHandling.Ignore)]
         public bool Puertaabierta;
-        [JsonProperty("desastretotal")]
+        [JsonProperty("desastretotal", NullValueHandling = NullValueHandling.Ignore)]
         public bool Desastretotal;
-        [JsonProperty("desastreplu")]
+        [JsonProperty("desastreplu", NullValueHandling = NullValueHandling.Ignore)]
         public bool Desastreplu;
-        [JsonProperty("conpaquete")]
+        [JsonProperty("conpaquete", NullValueHandling = NullValueHandling.Ignore)]
         public bool Conpaquete;
-        [JsonProperty("sinsensores")]
+        [JsonProperty("sinsensores", NullValueHandling = NullValueHandling.Ignore)]
         public bool Sinsensores;
-        [JsonProperty("entregadirecta")]
+        [JsonProperty("entregadirecta", NullValueHandling = NullValueHandling.Ignore)]
         public bool Entregadirecta;
         [JsonProperty("idpedido")]
         public string Idpedido;
